Sounds, videos and text files dragged from a source that offers them as embedded files, such as a mail attachment, are not recognised; only images are. Clipboard wave audio is worse: we report a sound, then hand back nothing. Sounds, videos and text should be accepted in embedded form too, and wave audio should give a usable sound file. Callers that ask for a path should get a temporary copy that keeps the embedded file's name, or null if it cannot be saved. Dropped paths still come first, existing clipboard text still wins over an embedded text file, and packages stay as they are.

The class answers two sorts of question about a data object: whether it carries a kind of content, and what that content is. For sounds the two answers disagree. HasSound returns true when DataFormats.WaveAudio is present, but GetSound only returns a path for a dropped file. After that it calls GetData for the wave audio, throws the result away and returns null. A caller that trusts HasSound gets nothing for a pure clipboard sound.

The second gap is about embedded files. The header comment says the FileGroupDescriptorW lookup is done for images only. HasSound, HasVideo and HasText never consult it, so a sound, video or text file offered as a name plus bytes, with no path on disk, is invisible to them. Mail programs and archive viewers commonly offer files this way.

Both gaps come down to the same missing step. The sound and video getters return strings that callers treat as file paths, and embedded bytes or wave audio have no path. Button takes the results of GetSound and GetVideo as a link id, and MessageWindow also uses GetSound, so changing the return type to a stream would break them. The bytes have to become a file, and that file's path has to be returned.

I considered reusing the approach GetTextFile takes for clipboard text, a fixed name relative to the working directory. That overwrites any earlier copy, which is a poor fit for media: a second sound would replace the first while something may still be playing or importing it. Instead each copy goes into its own randomly named folder under the system temp path, keeping the embedded file's own name. The extension survives, and the name stays meaningful if the media manager derives a link name from it, which it probably does.

The name reader already exists inside HasEmbeddedFileType, tangled with the type check. I split it so that GetEmbeddedFileName returns just the name and HasEmbeddedFileType keeps its presence test and its call to FileExtensionManager.IsFileType. The image side therefore sees the same answer as before: false when the descriptor is absent, otherwise whatever IsFileType says about the name, including a null or empty one.

For the newly supported kinds I want the yes answer to mean a little more. HasEmbeddedFileContents asks for a matching name and also for FileContents to be present, since without the bytes there is nothing to save. I keep that stricter test away from images, because the lookup they use must not start rejecting objects it accepts today. It is still only a presence test, so a getter can return null if the source fails to deliver.

Take an object whose descriptor names ding.wav, with FileContents present and no FileDrop or WaveAudio. Under the present lines HasSound returns false, and GetSound called anyway returns null. Under the new ones HasSound returns true through the embedded check, and GetSound writes the bytes to a fresh temp folder and returns a path ending in ding.wav. GetVideo does the same for a matching movie name, and HasVideo agrees with it.

Now take an object carrying only wave audio. HasSound is true both before and after. GetSound gives null today; with the change the embedded attempt yields null, and the audio stream is then saved as Sound.wav in its own folder. The clipboard's wave format already holds a complete wave file, so the bytes can be written out as they are. I accept any Stream there rather than only a MemoryStream, because an object from the same process may hold a different kind.

Text needs more care over order, because clipboard text already works. If an object has both Text, say abc, and an embedded notes.txt, GetTextContent returns abc today and must keep doing so. I therefore consult the embedded file only where the clipboard text is null, which is exactly where the method returns null now. GetTextContent reads the bytes directly with the default encoding and byte-order mark detection and leaves no temp file behind; GetTextFile has to return a path, so it saves a copy.

For sounds, the embedded file goes ahead of wave audio. Nobody loses a result by that, since wave audio never produced one, and the embedded file carries a real name. If saving the embedded file fails, GetSound still tries the wave audio.

The descriptor name can include a folder part, so I keep only its last component when building the target path. Anything that goes wrong while creating the folder or writing the copy makes the helper return null, the same answer GetSound and GetVideo already give when they have nothing. A failure part-way can leave an incomplete file in the temp folder, but its path is never handed out.

I do not delete successful copies here. This class cannot tell when a caller has finished with a path, and deleting too early would be worse than leaving a small file in a folder meant for temporary data. The Has methods write nothing, so querying during a drag stays free of disk work; only the getters create files, one per call.

Packages stay limited to dropped paths. A package is probably opened and worked on in place, and a silent temp copy would be a misleading thing to open. Where a source offers several embedded files, only the first name is considered, and FileContents asked for without an index should correspond to that first file; I would check this against a real mail client.

Tests can use a DataObject filled with hand-built streams. They should pin down that an embedded sound and an embedded movie are recognised and saved with identical bytes and the same file name, that wave audio alone yields a readable .wav path, that a matching name without FileContents makes HasVideo false, and that clipboard text beats an embedded text file. One more should confirm that a dropped sound path comes back untouched, with no copy made. Streams built in the same process are closed once the descriptor has been read, so each query in a test should probably get a fresh data object.

@@ -1,8 +1,11 @@
 /*
  * Wraps a clipboard or drag-and-drop IDataObject to report what kind of content it carries and to
  * extract that content. For each kind of content it first looks for a dropped file path (FileDrop)
- * whose extension FileExtensionManager matches, then, for images, for an embedded virtual file
- * named in FileGroupDescriptorW, and finally for the standard clipboard formats. GetImage follows
+ * whose extension FileExtensionManager matches, then, for images, sounds and videos, for an embedded
+ * virtual file named in FileGroupDescriptorW, and finally for the standard clipboard formats. Text
+ * differs in that clipboard text is preferred to an embedded text file, and packages are only taken
+ * from dropped paths. Embedded files and clipboard wave audio have no path of their own, so methods
+ * that return a path copy them to a temporary file, which is not deleted here. GetImage follows
  * that order and, when an embedded image has no FileContents, downloads the first img src found in
  * the HTML Format text. ToSymbolRef turns a dropped image file or an extracted image into a link
  * managed by the media cache manager.
@@ -95,6 +98,8 @@
       string file;
       if( this.HasDroppedFileType( FileType.SoundRecord, out file) )
           return true;
+      if( this.HasEmbeddedFileContents( FileType.SoundRecord ) )
+          return true;
       if( _data.GetDataPresent( DataFormats.WaveAudio ) )
           return true;
       return false;
@@ -105,6 +110,8 @@
       string file;
       if( this.HasDroppedFileType( FileType.Movie, out file) )
           return true;
+      if( this.HasEmbeddedFileContents( FileType.Movie ) )
+          return true;
       return false;
     }
 
@@ -114,6 +121,8 @@
       if( this.HasDroppedFileType( FileType.Text, out file) )
           return true;
       if( _data.GetDataPresent( DataFormats.Text ) )
+          return true;
+      if( this.HasEmbeddedFileContents( FileType.Text ) )
           return true;
       return false;
     }
@@ -237,23 +246,33 @@
     }
 
     /// <summary>
-    /// Returns a path only for a dropped sound file; otherwise null.
+    /// A dropped sound file is returned by its own path. An embedded sound file or, failing that,
+    /// clipboard wave audio is copied to a temporary file and the path of the copy is returned.
+    /// Null when there is no sound or the copy cannot be written.
     /// </summary>
     public string GetSound()
     {
       string file;
       if( this.HasDroppedFileType( FileType.SoundRecord, out file) )
         return file;
-      _data.GetData( DataFormats.WaveAudio );
-      return null;
-    }
-
+      file = SaveEmbeddedFile( FileType.SoundRecord );
+      if( file != null )
+        return file;
+      // The wave audio format holds a complete wave file, so its bytes are saved as they are.
+      Stream audio = _data.GetData( DataFormats.WaveAudio ) as Stream;
+      return SaveToTempFile( audio, "Sound.wav" );
+    }
+
+    /// <summary>
+    /// A dropped video file is returned by its own path, an embedded one by the path of a
+    /// temporary copy. Null when there is no video or the copy cannot be written.
+    /// </summary>
     public string GetVideo()
     {
       string file;
       if( this.HasDroppedFileType( FileType.Movie, out file) )
         return file;
-      return null;
+      return SaveEmbeddedFile( FileType.Movie );
     }
 
     /// <summary>
@@ -274,6 +293,7 @@
 
     /// <summary>
     /// A dropped text file that no longer exists gives null without falling back to clipboard text.
+    /// An embedded text file is read only when there is no clipboard text.
     /// </summary>
     public string GetTextContent()
     {
@@ -289,13 +309,15 @@
         }
         object obj = _data.GetData(DataFormats.Text);
         if (obj == null)
-            return null;
+            return ReadEmbeddedText();
         return obj as string;
     }
 
     /// <summary>
-    /// When only clipboard text exists, it is written to a fixed file name relative to the current
-    /// working directory, overwriting any earlier copy, and that relative name is returned.
+    /// Without a dropped file, clipboard text is written to a fixed file name relative to the current
+    /// working directory, overwriting any earlier copy, and that relative name is returned. When
+    /// there is no clipboard text either, an embedded text file is copied to a temporary file and
+    /// the path of the copy is returned.
     /// </summary>
     public string GetTextFile()
     {
@@ -304,7 +326,7 @@
             return file;
         object obj = _data.GetData(DataFormats.Text);
         if (obj is null)
-            return null;
+            return SaveEmbeddedFile(FileType.Text);
         string text = obj as string;
         if (text != null)
         {
@@ -352,10 +374,8 @@
     /// to a zero character. Any read error, such as reaching the end of the stream before the
     /// terminator, makes the name null; a non-MemoryStream result leaves it empty.
     /// </summary>
-    private bool HasEmbeddedFileType( FileType type )
-    {
-        if( false == _data.GetDataPresent( "FileGroupDescriptorW", false ) )
-            return false;
+    private string GetEmbeddedFileName()
+    {
         string filename = "";
         try
         {
@@ -381,7 +401,88 @@
         {
             filename = null;
         }
-        return FileExtensionManager.IsFileType( type, filename );
+        return filename;
+    }
+
+    /// <summary>
+    /// Looks only at the name of the first embedded file; its bytes may still be missing.
+    /// </summary>
+    private bool HasEmbeddedFileType( FileType type )
+    {
+        if( false == _data.GetDataPresent( "FileGroupDescriptorW", false ) )
+            return false;
+        return FileExtensionManager.IsFileType( type, GetEmbeddedFileName() );
+    }
+
+    /// <summary>
+    /// True when the first embedded file matches the type and its bytes are offered as well.
+    /// </summary>
+    private bool HasEmbeddedFileContents( FileType type )
+    {
+        return this.HasEmbeddedFileType( type ) && _data.GetDataPresent( "FileContents", true );
+    }
+
+    /// <summary>
+    /// Returns the bytes of the first embedded file together with its name, or null when its name
+    /// does not match the type or no bytes are delivered.
+    /// </summary>
+    private MemoryStream GetEmbeddedFileStream( FileType type, out string name )
+    {
+        name = GetEmbeddedFileName();
+        if (String.IsNullOrEmpty(name) || !FileExtensionManager.IsFileType(type, name))
+            return null;
+        return _data.GetData("FileContents", true) as MemoryStream;
+    }
+
+    private string SaveEmbeddedFile( FileType type )
+    {
+        string name;
+        MemoryStream stream = GetEmbeddedFileStream(type, out name);
+        return SaveToTempFile(stream, name);
+    }
+
+    /// <summary>
+    /// Decodes an embedded text file in the same way as a dropped one; null when there is none.
+    /// </summary>
+    private string ReadEmbeddedText()
+    {
+        string name;
+        MemoryStream stream = GetEmbeddedFileStream(FileType.Text, out name);
+        if (stream is null)
+            return null;
+        StreamReader reader = new StreamReader(stream, Encoding.Default, true);
+        string text = reader.ReadToEnd();
+        reader.Close();
+        return text;
+    }
+
+    /// <summary>
+    /// Each copy gets a new folder below the system's temporary path, so it keeps its name without
+    /// overwriting an earlier copy. A null stream or any error while saving gives null.
+    /// </summary>
+    private static string SaveToTempFile( Stream stream, string name )
+    {
+        if (stream is null)
+            return null;
+        try
+        {
+            // An embedded name may contain folders; only its last part is used.
+            string shortName = Path.GetFileName(name);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, shortName);
+            using (FileStream output = File.Create(path))
+            {
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                stream.CopyTo(output);
+            }
+            return path;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
